The map shows the clicked position as a latitude/longitude pair, but there is no way to go to such a pair. Typed or pasted into the postal-code box, it is searched for as a postal code. Users who know a site's coordinates should be able to enter them there, with a decimal point or comma, and start the search as usual. The map should then centre on the spot, zoom in if it is far out, mark it until the next search and show it in the coordinate label, without a postal-code search running. Any other text must still search as today.

The map already speaks in coordinates, but only in one direction. A mouse click turns the pixel into a position and writes it to lbCoordinates with the format "{0:0.0000} / {1:0.0000}". Someone who copies that text, or has a site's coordinates from elsewhere, finds no place in the view that takes them back.

The obvious place to try is the postal-code box, and today that goes wrong quietly. The button click and the Return key both run ViewModel.Search.Execute without looking at the text. The presenter's route runs as well, and SearchPostalCode shows the busy image and passes tbPlzSearch.Text straight to _presenter.PostalCodeSearch. Neither place asks whether the text could be a postal code at all.

Take "52.5200 / 13.4050", which is what the label shows for 52.52 and 13.405 where the point is the decimal mark. Under the present lines a search press executes the view model's command, disables the search controls through ShowBusyImage and asks for a postal code of "52.5200 / 13.4050". That probably finds nothing, and the map has no reason to move to the spot. With the new lines the same text becomes a PointLatLng of 52.52 and 13.405, the map centres there, and neither search starts.

I keep the existing box and button rather than adding a second input. A new control would need layout and text resources, and the user would have to choose between two boxes that answer the same question, namely where to look. The risk of sharing the box is ambiguity, so most of the care goes into deciding what counts as a pair.

The separator settles that. A slash is what the label itself prints, and a semicolon is a common alternative, so either one splits the text. A space must not, because some countries write postal codes in two groups of digits: "123 45" has to stay a postal code. "10115" has no separator at all, yields a single part and goes on to the postal-code search exactly as before.

The comma is harder, since it can separate the two numbers or mark the decimals. I accept it as a separator only if there is exactly one and both halves contain a point, so "52.52, 13.405" works. "52,52" has no points and is left alone. "52,5200, 13,4050" has three commas and is also left alone; a user with decimal commas needs the slash or semicolon, which is what the label prints for them anyway.

Parsing by the current culture alone would look natural because the label is formatted that way, but it would reject a pair pasted from a source that uses the other mark. I therefore turn a comma inside each half into a point and parse with the invariant culture. "52,5200 / 13,4050" and "52.5200 / 13.4050" then give the same position on any machine. Only a leading sign and a decimal point are allowed as number styles, so a half with both marks, such as "1,234.5", becomes "1.234.5" and fails instead of being read as a thousand.

Range matters too. Latitude must lie within 90 degrees either way and longitude within 180, both limits included. "95 / 13" is therefore not a position and falls through to the postal-code search, as it does today. I write the check as two conditions that must both hold, not as a rejection of values outside, because double.TryParse can accept "NaN" and every comparison with NaN is false. Written this way, NaN is refused without a special case.

Two handlers react to one press, so both must agree. The constructor's handler is subscribed first and works without a presenter, so it is the right one to move the map. SearchPostalCode then only needs to recognise the same text and return. It must do so before ShowBusyImage, because its own comment says that the controls stay disabled until HideBusyImage or SearchSuccess is called, and with no search running nobody would call either. Both use the same parser on the same text, so they cannot disagree.

Moving the map is a matter of zoom and position. If the map is further out than level 11 I bring it to 11, a scale at which I expect a town and its surroundings to be recognisable. If the user is already closer I leave the zoom alone, since taking them back out would be irritating. The zoom is set before the position, so the typed point is the last thing that decides the centre.

A bare move leaves the user guessing which pixel was meant once they drag the map, so I mark the point with a GMarkerCross from the GMap.NET library. It sits in an overlay of its own, apart from the station markers, and hit testing is off, because a click on it would otherwise reach the marker-click handling as though it were a station. The view may drop its overlays when the map is cleared elsewhere, so the overlay is attached again whenever it is missing. Every new search removes the old cross first, including a postal-code search, so a stale cross never sits beside a new result.

The label should tell the same story as the map. I move its formatting into ShowCoordinates and call it both for a click and for a typed position. The format and its use of the current culture are unchanged, so a click still shows what it shows now. After typing "52.52, 13.405" the label reads "52.5200 / 13.4050", or the comma form where that is the culture's mark, and that text can itself be entered again.

Two things need checking in the running program. The search box may have a maximum length among its resources; if it is cut to the size of a postal code, a pair will not fit. Other code probably fits the map to a bounding rectangle when the locations change, and I want to be sure that loading tiles at the new position does not trigger it and pull the map away. The presenter calls SearchSuccess and HideBusyImage on the view, and both keep their meaning, since a typed position never enters the busy state.

Tests should pin the parser, which is static and internal for that reason. The accepted cases are both decimal marks with a slash, a semicolon, the point-only comma form, negative values, and the limits 90 and 180. The refused ones are "10115", "123 45", "52,52", "95 / 13", "NaN / 13", an empty text and a pair with one half missing. A check on the view should show that a typed pair leaves the search controls enabled and the presenter's postal-code search uncalled, while an ordinary code still reaches it.

@@ -6,6 +6,8 @@
  * through the public Set… methods. Where both paths handle one event, the constructor's handler
  * runs before the presenter's because it was subscribed first. MapViewModel filters locations by
  * name as FilterText changes and writes the chosen map provider to the configuration.
+ * A latitude/longitude pair typed into the postal-code box is handled by the view alone: the map
+ * moves to that position and neither path starts its search.
  */
 using QuareTix.MeteoSyn.Api;
 
@@ -15,12 +17,14 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Reactive;
     using System.Reactive.Linq;
     using System.Windows.Forms;
     using GMap.NET;
     using GMap.NET.WindowsForms;
+    using GMap.NET.WindowsForms.Markers;
     using ReactiveUI;
 
     public class GMapView : GMapBase, IViewFor<MapViewModel>, IViewFor, IActivatableView
@@ -77,6 +81,17 @@
         private ComboBox mapSelector;
 
         private Label lbCoordinates;
+
+        /// <summary>
+        /// A typed position is shown at least this close. A map that is already closer keeps its
+        /// zoom.
+        /// </summary>
+        private const double PositionZoom = 11;
+
+        /// <summary>
+        /// Holds only the cross for the typed position, apart from the station markers.
+        /// </summary>
+        private readonly GMapOverlay _positionOverlay = new GMapOverlay("typedPosition");
 
         /// <summary>
         /// The non-generic setter casts, so assigning anything other than a MapViewModel throws
@@ -120,15 +135,13 @@
             InitializeMap();
             btnNew.Click += (s, e) => _createView.ShowInterpolation(this);
 
-            // AttachPresenter hooks the same button and key, so one search press runs both this
-            // command and the presenter's postal-code search.
-            btnPlzSearch.Click += (s, e) => { ViewModel.Search.Execute(Unit.Default); };
+            // AttachPresenter hooks the same button and key, so for a postal code one search press
+            // runs both the view model's command and the presenter's search. A typed position runs
+            // neither of them.
+            btnPlzSearch.Click += (s, e) => SearchTypedText();
             tbPlzSearch.KeyUp += (s, e) =>
             {
-                if (e.KeyCode == Keys.Return)
-                {
-                    ViewModel.Search.Execute(Unit.Default);
-                }
+                if (e.KeyCode == Keys.Return) SearchTypedText();
             };
 
             // Only the user's click selects: the list also changes its selection when it is filled.
@@ -223,6 +236,10 @@
 
         private async void SearchPostalCode()
         {
+            // The constructor's handler has already moved the map to a typed position. Returning
+            // before ShowBusyImage matters, because no search would enable the controls again.
+            if (TryParseCoordinates(tbPlzSearch.Text, out _)) return;
+
             // Controls stay disabled until HideBusyImage or SearchSuccess is called; this method
             // does not re-enable them after the await.
             ShowBusyImage();
@@ -243,10 +260,79 @@
 
         protected override void MapOnMouseClick(object sender, MouseEventArgs e)
         {
-            var position = Map.FromLocalToLatLng(e.X, e.Y);
+            ShowCoordinates(Map.FromLocalToLatLng(e.X, e.Y));
+        }
+
+        private void ShowCoordinates(PointLatLng position)
+        {
             // Uses the current culture. For example, 52.52 and 13.405 become "52.5200 / 13.4050",
             // or "52,5200 / 13,4050" where the comma is the decimal separator.
+            // TryParseCoordinates reads both forms back.
             lbCoordinates.Text = string.Format("{0:0.0000} / {1:0.0000}", position.Lat, position.Lng);
+        }
+
+        /// <summary>
+        /// Moves the map if the search box holds a position, and otherwise starts the view model's
+        /// search.
+        /// </summary>
+        private void SearchTypedText()
+        {
+            // The cross belongs to the previous search, whatever the new one is for.
+            _positionOverlay.Markers.Clear();
+            if (TryParseCoordinates(tbPlzSearch.Text, out var position))
+            {
+                ShowPosition(position);
+                return;
+            }
+
+            ViewModel.Search.Execute(Unit.Default);
+        }
+
+        private void ShowPosition(PointLatLng position)
+        {
+            // Attached on demand, so the cross also appears if the overlays were cleared meanwhile.
+            if (!Map.Overlays.Contains(_positionOverlay)) Map.Overlays.Add(_positionOverlay);
+            // Without hit testing, a click on the cross is not taken for a click on a station.
+            _positionOverlay.Markers.Add(new GMarkerCross(position) { IsHitTestVisible = false });
+            if (Map.Zoom < PositionZoom) Map.Zoom = PositionZoom;
+            Map.Position = position;
+            ShowCoordinates(position);
+        }
+
+        /// <summary>
+        /// Reads "latitude / longitude" in degrees. Returns false for anything else, including
+        /// values out of range, so that the text can be treated as a postal code.
+        /// </summary>
+        internal static bool TryParseCoordinates(string text, out PointLatLng position)
+        {
+            position = PointLatLng.Empty;
+            var parts = SplitCoordinates(text);
+            if (parts.Length != 2) return false;
+            if (!TryParseDegrees(parts[0], 90, out var lat)) return false;
+            if (!TryParseDegrees(parts[1], 180, out var lng)) return false;
+            position = new PointLatLng(lat, lng);
+            return true;
+        }
+
+        private static string[] SplitCoordinates(string text)
+        {
+            // A space does not separate, because postal codes such as "123 45" contain one.
+            if (text.Contains("/")) return text.Split('/');
+            if (text.Contains(";")) return text.Split(';');
+            // A comma may also be the decimal separator. It divides the pair only when both halves
+            // have a decimal point, as in "52.52, 13.405".
+            var parts = text.Split(',');
+            return parts.All(p => p.Contains(".")) ? parts : new string[0];
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            // Point and comma both mark decimals, whatever the current culture is. A number with
+            // both, such as "1,234.5", is rejected. NaN fails the range check.
+            return double.TryParse(text.Trim().Replace(',', '.'),
+                       NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                       CultureInfo.InvariantCulture, out degrees)
+                   && degrees >= -limit && degrees <= limit;
         }
 
         public void SetMapType(int provider)
